In DlgError, the rule that a missing error detail counts as an empty one is written twice, once when the dialog is constructed from two strings and again during initialization. Keep that rule in one place so the copies cannot drift, with the dialog behaving as before.

The two-string constructor rejects a null message, then branches on the detail: null becomes an empty string, anything else goes through unchanged. Both arms make the same InitDlg call and differ only in that substitution. InitDlg then tests the detail for null or zero length itself and hides m_btnMore if either holds. The constructor's branch therefore prepares a value for a check that does not need it, and a reader has to look at both to see that they agree.

I want the decision to live in InitDlg, because that is where it has an effect: it is the code that hides More. The alternative is to keep the substitution in the constructor and drop the null half of the test in InitDlg, but then every other route into InitDlg would have to normalize its own argument, which spreads the rule further. With the constructor passing its argument straight on, String.IsNullOrEmpty expresses the remaining condition exactly, and a comment there can say that null is expected.

Take new DlgError("Disk full", null). Today the constructor turns null into "", the length test is true and More is hidden. Afterwards null reaches InitDlg, IsNullOrEmpty(null) is true and More is hidden just the same. With "at Foo()" as the detail, the condition is false both before and after. This matters in practice, since the program passes ex.StackTrace as the detail in one call, and that is null for an exception that was never thrown.

The one difference is that InitDlg can now receive null from this constructor where it used to receive "". If a subclass overrides it and uses the detail directly, that override has to cope with null, which still has to be checked. A test should pin down that null and "" both leave More hidden, that a non-empty detail does not hide it, and that a null message still throws ArgumentNullException for strErrorText.

@@ -64,16 +64,9 @@
             {
                 throw new ArgumentNullException("strErrorText");
             }
-            // A null message is rejected, but a null detail is treated like an empty one, which
-            // hides More.
-            if (strErrorDetailText == null)
-            {
-                InitDlg(strErrorText, "");
-            }
-            else
-            {
-                InitDlg(strErrorText, strErrorDetailText);
-            }
+            // A null message is rejected, but a null detail is passed on as it is: InitDlg treats
+            // it like an empty one, which hides More.
+            InitDlg(strErrorText, strErrorDetailText);
         }
         #endregion Constructors
 
@@ -94,7 +87,9 @@
 
             AdjustFormToUsersResolution();
 
-            if (strErrorDetailText == null || strErrorDetailText.Length == 0)
+            // This is the one place that decides what counts as no detail. Null is expected here
+            // and means the same as an empty text.
+            if (String.IsNullOrEmpty(strErrorDetailText))
             {
                 m_btnMore.Hide();
             }
